There is no way to silence the menu's effects source that lasts. The effects volume can only be set through the full sound-set call, and every later call from a box overwrites it. A player or settings screen that wants menu effects muted loses that choice whenever the sound set changes. Muting should persist across sound-set changes and restore the last requested volume when lifted.

Today the only place that touches the effects source volume is the end of Set_sounds, where `_AS_effects.volume = volume;` runs unconditionally after the music check. Set_sounds is the themed sound-set entry point: boxes call it with all fourteen clips, a flag and a volume. So if anything else lowers `_AS_effects` to zero, the next Set_sounds call puts the volume straight back. Nothing remembers what volume was asked for, and there is no separate mute state.

I want a mute option that sits beside the requested volume rather than replacing it. The component keeps two pieces of state: the last volume requested through Set_sounds and a muted flag. One private helper writes the effective value to `_AS_effects`, which is zero while muted and the stored volume otherwise. Set_sounds stores its volume and calls the helper instead of writing the source directly. A public Set_effects_muted flips the flag and calls the same helper. Read-only EFFECTS_MUTED and EFFECTS_VOLUME properties follow the file's getter style, so a settings toggle can show its state. I don't add an optional parameter to Set_sounds, because that would still tie muting to re-sending every clip, which is the awkward part. Setting `_AS_effects.mute` directly is also out, because nothing here would own or report it.

One edge case is calling Set_effects_muted(false) before any Set_sounds. If the stored volume simply defaulted to 1, unmuting would raise the source to full volume regardless of how it was set up in the scene. So Start also copies the current `_AS_effects.volume` into the stored value. Start already runs first, because that is where INSTANCE is assigned. Setting the mute state twice in a row is harmless, because the helper just recomputes the same value. The music source stays untouched, as the existing comment says. I'll extend that comment to explain that while muted the volume is remembered rather than applied.

For example, take a box that calls Set_sounds with volume 0.6 while the player has muted effects. Under the present lines the effects source ends at 0.6, and any earlier silencing is gone. Under the new lines the stored volume becomes 0.6 and the source stays at 0. Calling Set_effects_muted(false) afterwards brings it to 0.6. When nothing is muted, Set_sounds with 0.6 still leaves the source at 0.6 exactly as now, so current callers see no difference.

Nothing outside this component needs to change. Note that the other menu scripts mostly play through their own `_AS_source` with PlayOneShot, so this mute covers only the effects source held here. That is the source Set_sounds already controls. A test should pin three things. Muting sets the source to 0. A Set_sounds call while muted leaves it at 0 but updates EFFECTS_VOLUME. Unmuting restores the last Set_sounds volume.

@@ -26,6 +26,9 @@
 	private AudioClip _AuC_light_on;
 	private AudioClip _AuC_light_off;
 	private AudioClip _AuC_home_hide;
+
+	private float _f_effects_volume = 1f;
+	private bool _b_effects_muted;
 
 	// singleton
 	public static SC_menu_sounds INSTANCE{
@@ -89,9 +92,32 @@
 		}
 	}
 	
+	public bool EFFECTS_MUTED{
+		get{
+			return _b_effects_muted;
+		}
+	}
+	// last volume requested through Set_sounds, kept even while effects are muted
+	public float EFFECTS_VOLUME{
+		get{
+			return _f_effects_volume;
+		}
+	}
+	
 	void Start(){
 		// INSTANCE stays null until this Start runs, and a later instance's Start replaces it.
 		_instance = this;
+		_f_effects_volume = _AS_effects.volume;
+	}
+
+	// mute or unmute the effects source; the muted state survives later Set_sounds calls
+	public void Set_effects_muted(bool muted){
+		_b_effects_muted = muted;
+		Apply_effects_volume();
+	}
+
+	private void Apply_effects_volume(){
+		_AS_effects.volume = _b_effects_muted ? 0f : _f_effects_volume;
 	}
 
 	public void Set_sounds(
@@ -139,8 +165,10 @@
 			}
 		}
 
-		// This volume applies to the effects source only, not the music.
-		_AS_effects.volume = volume;
+		// This volume applies to the effects source only, not the music. While effects are muted it
+		// is remembered and applied once they are unmuted.
+		_f_effects_volume = volume;
+		Apply_effects_volume();
 	}
 
 	// return an audioclip according to index
